State transitions go wrong when a state callback or an OnStateChange listener itself asks for a change of state. A change requested from an enter callback is announced before the one that led to it, one requested from an exit callback exits the same state again, and a check that changes state and then returns its own ID is thrown straight back. Transitions should run one at a time, in request order: a request made during a transition takes effect once that transition has been fully announced. A check returning its own ID should mean no further change.

ChangeState does its work in one straight run: it compares the desired ID with currentStateID, calls Exit on the current state, stores the new ID, calls Enter and then raises onStateChange with the old and new IDs. Three of those steps hand control to code that the machine does not own. Nothing stops that code from calling ChangeState again, and when it does, the second call runs from start to finish inside the first one.

Take states 1, 2 and 3, with the machine in 1 and the enter callback of 2 asking for 3. Under the present lines ChangeState(2) exits 1, sets currentStateID to 2 and calls Enter on 2. The inner call then exits 2 while its Enter is still running, enters 3 and raises (2, 3). Control returns to the rest of 2's enter callback, which now runs although 3 is current, and finally the outer call raises (1, 2).

The listener therefore hears (2, 3) first and (1, 2) last. Anyone who tracks the state from the second argument ends up believing in 2 while currentStateID is 3. This matters in this program, because the bracelet window and the archery window both attach an _onStateChange handler, and such handlers probably drive what is on screen. Two listeners on the delegate suffer in the same way if the first one requests a change: the second hears the later transition before the earlier one.

An exit callback is worse off. While Exit runs, currentStateID still holds the old ID, so a request for 3 made from 1's exit passes the guard and calls Exit on 1 again, which makes the same request again, without end. If the callback protects itself against that, the inner call reaches 3 and raises (1, 3). The outer call then overwrites the ID with 2 and enters 2, so 3 is entered and never exited.

The cure I want is for a transition to be indivisible. ChangeState sets isChangingState while it works, and a request that arrives in that time goes into pendingChanges and returns. The outermost call finishes its own transition, including the notification, and then takes the waiting requests in order. The steps themselves move unchanged into PerformChange. With the first example the sequence becomes exit 1, enter 2 to its end, (1, 2), exit 2, enter 3, (2, 3), and the last notification agrees with currentStateID.

I consider two simpler answers and drop both. Ignoring or rejecting nested requests would break any state whose enter callback immediately moves on, which works today apart from the ordering. Keeping a single slot where the last request wins would skip states: an enter callback that asks for 3 and then for 4 passes through both today, and a queue keeps that.

The guard for the current ID has to be evaluated when a request's turn comes, not when it is made. If 2's enter callback asks for 3 and then for 2, the second request is meaningful, because 3 is current by the time it is handled. So the comparison stays at the top of PerformChange. One consequence is that a request from 1's exit callback to go back to 1, which the guard swallows today, now leads to 2 and then back to 1. That follows from the rule that a request made during a transition applies after it.

There is a second route to a wrong state, in Update. It compares the ID returned by Check with this.currentStateID, read after Check has run. Suppose 1's check callback calls ChangeState(3) and returns 1, meaning that it has nothing to add. The present condition sees 1 against 3, decides that they differ and changes back to 1 with whatever Param holds. The queue does not help here, since no transition is running when the comparison is made.

I therefore remember the ID of the state being checked and compare the returned value with that. In the same example 1 equals 1 and the machine stays in 3. Discarding the result whenever the state has changed during Check would be broader than needed: a check that moves to 3 and returns 2 ends up in 2 today, and it still does, because 2 differs from 1. If it returns 3 after moving to 3, ChangeState is called and its guard makes that a no-op.

Exceptions need care, because a flag left set would make every later ChangeState queue up silently. The finally block resets it and also clears the queue, so requests left over from a failed run do not surface during some unrelated later change. An unregistered ID still throws KeyNotFoundException after the old state has exited. For a deferred request, though, the exception now comes out of the outermost ChangeState instead of the callback that asked, and the comment there should say so.

Callers outside a transition notice nothing: ChangeState keeps its signature and has completed the change when it returns, which is what the game managers calling it with an ID and an optional array rely on. Code inside a callback does see a difference, since the current ID does not move until the running transition is over. I still have to check whether any enter callback or listener reads CurrentStateId right after its own request. Two states whose enter callbacks keep requesting each other recurse without limit today and would loop without limit instead; that is a mistake in the states, and I do not try to hide it.

Tests should record the calls of three states and a listener. One case pins the full order for a request made in enter, another the same for exit with a single Exit call per departure, and a third uses two listeners where the first requests a change. For Update, a check that changes state and returns its own ID must leave the machine in the requested state. A last case throws from an enter callback and confirms that the next ChangeState still runs at once.

@@ -3,7 +3,8 @@
  * callbacks under an integer ID. StateMachine stores the states by ID. Each Update runs the
  * current state's update and then its check, which names the next ID. A different ID leads to
  * ChangeState, which exits the old state, enters the new one with the check's parameters and then
- * raises OnStateChange with the old and new IDs.
+ * raises OnStateChange with the old and new IDs. Transitions never nest: a change that is asked for
+ * by a callback or listener of a running transition waits until that transition is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,25 @@
 
 		private int currentStateID = 0;
 
+		// A change of state that was asked for while another one was still running.
+		private struct PendingChange
+		{
+			public int StateID;
+			public object[] Param;
+
+			public PendingChange(int stateID, object[] param)
+			{
+				this.StateID = stateID;
+				this.Param = param;
+			}
+		}
+
+		// The waiting changes, in the order they were asked for.
+		private Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+
+		// True from the first Exit of a transition until the last waiting change is done.
+		private bool isChangingState = false;
+
         private System.Action<int, int> onStateChange;
 
         private IState CurrentState
@@ -109,8 +129,41 @@
 
 		public void ChangeState(int desiredStateID, params object[] param)
 		{
-			// Asking for the current ID does nothing: there is no Exit, no Enter and no
-			// OnStateChange call, so a state cannot re-enter itself this way.
+			// An Enter, Exit or OnStateChange call of the running transition is asking for another
+			// change. It has to wait, so CurrentStateId does not move before this returns.
+			if (isChangingState)
+			{
+				pendingChanges.Enqueue(new PendingChange(desiredStateID, param));
+				return;
+			}
+
+			isChangingState = true;
+			try
+			{
+				PerformChange(desiredStateID, param);
+
+				// A waiting change may ask for further ones, which join the end of the queue.
+				while (pendingChanges.Count > 0)
+				{
+					PendingChange next = pendingChanges.Dequeue();
+					PerformChange(next.StateID, next.Param);
+				}
+			}
+			finally
+			{
+				// The queue is only filled here if a callback threw. What is left of it must not
+				// turn up in a later, unrelated change.
+				pendingChanges.Clear();
+				isChangingState = false;
+			}
+		}
+
+		// Runs one transition from Exit to OnStateChange. Only ChangeState calls this.
+		private void PerformChange(int desiredStateID, object[] param)
+		{
+			// Asking for the ID that is current when the change gets its turn does nothing: there
+			// is no Exit, no Enter and no OnStateChange call, so a state cannot re-enter itself
+			// this way.
 			if (desiredStateID == this.currentStateID)
 			{
 				return;
@@ -120,11 +173,14 @@
 
 			// desiredStateID must be registered. The lookup for the new state only happens after
 			// the old state has exited and currentStateID has changed, so an unknown ID throws
-			// KeyNotFoundException at that point.
+			// KeyNotFoundException at that point. For a change that had to wait, the exception
+			// leaves the outermost ChangeState, not the call that asked for it.
 			CurrentState.Exit();
 			currentStateID = desiredStateID;
 			CurrentState.Enter(param);
 
+			// Every listener hears of this change before the next one starts, even if one of them
+			// calls ChangeState.
 			if(onStateChange != null)
 			{
 				onStateChange(oldStateID, desiredStateID);
@@ -138,9 +194,12 @@
 			object[] Param = null;
 			// Check runs after the state's update in the same tick, so it sees that update's
 			// effects. Its out parameters are passed on to the next state's Enter.
+			int checkedStateID = this.currentStateID;
 			int nextStateId = CurrentState.Check(deltaTime, out Param);
 
-			if (nextStateId != this.currentStateID)
+			// A state that returns its own ID asks for no change. Compare with the state that was
+			// checked, as Check may have called ChangeState itself and must not be sent back.
+			if (nextStateId != checkedStateID)
 			{
 				this.ChangeState(nextStateId, Param);
 			}
